Finding the links of a single repair state walks the joined state-and-link list from the start on every call, even though that list is already cached. The question is always the same: which links leave this state, or which link reaches it. Screens ask it when they fill next-state choices, and managers ask it when they check a transition, so the cost grows with the whole table rather than with one state's links. Make these lookups cost about as much as the links they return. Results, ordering, null answers and refresh after a saved change must stay as they are.

The joined list is cached, so these lookups do not normally reach the database. What they still do is search the list linearly. GetChildrenList for a parent, GetChildrenStreamListItem, GetChildrenDefaultState, GetChildrenItem and GetChildrenOrCompleted each take the full list and test every row's state id until they are satisfied. The first two always read every row. The others stop at the first match, but they read everything when there is no match.

This is a hot path by its callers. Next-state combo boxes are filled through GetChildrenStreamListItem, and the order managers and forms check a transition through GetChildrenItem. One user action can therefore run several of these searches. I have no timings, and the list is probably modest in size, so I expect a steady small saving per call and not a dramatic one. The shape of the work is still wrong: the cost follows all links in the system while the answer concerns one state.

Every one of these searches has an equality on a single id at its core. Four of them start from CurrentStateId, and GetChildrenOrCompleted starts from StateId, the state being reached. Two groupings of the same rows cover all of them, and both can be built in one go when the list changes. After that a call is a hash probe plus a walk over one group.

The delicate part is freshness. The comment on ListChildrenCacheKey says that the custom-state writers remove that key, and that removal is what makes an edit show up. If I stored the index under a second cache key, every writer would have to remove two keys, and an entry that expired by itself could leave the list and the index disagreeing. I do not want a second thing to invalidate.

So the index remembers which list object it was built from. GetChildrenIndex always asks GetChildrenListFromCache first, exactly as the lookups do today, and reuses the index only if the list it gets back is that same object. When a writer clears the key, the next read produces a new list, the reference no longer matches, and the index is rebuilt. An entry dropped by the cache for any other reason follows the same route, and the writers need no change at all.

This relies on MyCache handing back the same object it was given. The casts on its results suggest a plain in-process cache, so it is probably true, but it should be checked. If it returned a copy each time, answers would still be correct, yet the index would be rebuilt on each call and the gain would be lost.

Order matters for GetChildrenDefaultState, which takes the first row for the parent and depends on the cached order with defaults in front. ToLookup keeps the elements of each group in source order, so the first row of a group is the same row the scan would have met first. The same holds for GetChildrenOrCompleted when several links reach one state. I prefer a lookup to a dictionary here because ids do repeat in this join, and because asking a lookup for an unknown key yields an empty sequence, which FirstOrDefault turns into null just as before.

Take a cached list of three rows in this order: a default link from 2 to 6 with DisplayOrder 9, a link from 2 to 5 with DisplayOrder 1, and a link from 3 to 5 with DisplayOrder 2. GetChildrenList(2) today tests all three rows and returns the rows for 6 and 5, in that order. With the index it fetches the group for 2, which holds two rows, and returns the same two in the same order. GetChildrenDefaultState(2) gives the row for 6 both ways.

For a miss, GetChildrenItem with 2 and 99 reads all three rows today and returns null. With the index it reads only the two rows leaving state 2 and returns null. If the list held 60 rows, the present code would test 60 on that miss while the new code would still test two, and that is the difference I am after.

I keep the Enabled filter and the sort inside GetChildrenList and GetChildrenStreamListItem instead of baking them into the index. The rows handed out are the cached objects themselves, so a screen may well alter IsDefault, DisplayOrder or Enabled on them before saving. Today such a change is seen by the next sort and filter, and a presorted or prefiltered index would hide it. Sorting a handful of rows costs little, so nothing is gained by taking that risk.

The index does fix the ids at build time. If some caller added rows to the shared list, or rewrote CurrentStateId or StateId on a cached row, the present scans would notice and the index would not until the next reload. That would mean editing shared cache contents in place, and a link's ends are probably never rewritten that way, but a quick search for code changing the list returned by GetChildrenListFromCache is worthwhile.

GetChildrenOrCompleted has one more oddity: it creates a VRepairState that both branches immediately overwrite. With a null stateId standing for RepairState.Completed, the two branches become one lookup on the chosen id, and the throwaway object goes as well. Keys are held as int? so that grouping works whether or not a column allows null, and a row with a null id simply never matches a requested number, as with the comparison today.

For threads, the index is immutable once constructed and the static field is volatile. Two threads arriving together after a reload may both build one, which wastes a little work but harms nothing, since each uses the instance matching the list it received. No lock is needed. The old list stays referenced until the next lookup after a reload, which is negligible for a table of this kind. A cache entry of the wrong type still comes back as a null list and still ends in an ArgumentNullException, now from ToLookup instead of Where.

A test should pin equivalence: for each parent id, including one with no links, compare the results with a plain filter over the cached list, checking order and all three values of enabled. It should cover a state reached by two links, a null stateId in GetChildrenOrCompleted, and a pair that is not linked. Most important is a lookup, then a link saved through one of the writers, then the same lookup again, expecting the new link to appear. That last case guards the reference check, the one place where a mistake would give stale answers without any error.

@@ -3,7 +3,9 @@
  * saves edits to both. Two lists are cached under separate keys: the flat state table, and a join
  * of each state with the link records that point to it. Each reader gets one of these lists
  * through GetListFromCache or GetChildrenListFromCache, which query the database only when the
- * cache entry is absent, then filters and projects it in memory. The writers save through the
+ * cache entry is absent, then filters and projects it in memory. Lookups that start from the state
+ * at one end of a link use an index grouped from the child list, so they visit only that state's
+ * rows. The index is tied to the list it was built from and follows its reloads. The writers save through the
  * shared context, then remove the matching cache key so the next read reloads from the database.
  */
 using ZalbeRio.Caching;
@@ -33,6 +35,75 @@
         /// custom-state writers remove it.
         /// </summary>
         private static readonly string ListChildrenCacheKey = "RepairStateChildren_List";
+        /// <summary>
+        /// Last index built over the joined list. It needs no invalidation of its own, because
+        /// GetChildrenIndex uses it only while the cache still returns the list it was built from.
+        /// </summary>
+        private static volatile ChildrenIndex childrenIndex;
+
+        /// <summary>
+        /// Groups the rows of one joined list by the state at either end of the link. Never changes
+        /// after construction, so threads can share an instance without locking.
+        /// </summary>
+        private sealed class ChildrenIndex
+        {
+            private readonly List<VRepairState> source;
+            private readonly ILookup<int?, VRepairState> byCurrentState;
+            private readonly ILookup<int?, VRepairState> byTargetState;
+
+            public ChildrenIndex(List<VRepairState> source)
+            {
+                this.source = source;
+                // ToLookup keeps the source order inside each group, so the first row of a group is
+                // the row a scan of the whole list would find first.
+                byCurrentState = source.ToLookup(e => (int?)e.CurrentStateId);
+                byTargetState = source.ToLookup(e => (int?)e.StateId);
+            }
+
+            /// <summary>
+            /// True when this index was built from exactly this list object.
+            /// </summary>
+            public bool IsBuiltFrom(List<VRepairState> list)
+            {
+                return object.ReferenceEquals(source, list);
+            }
+
+            /// <summary>
+            /// Rows of the links leaving the state, in cached order. Empty when there are none.
+            /// </summary>
+            public IEnumerable<VRepairState> LeavingState(int currentStateId)
+            {
+                return byCurrentState[currentStateId];
+            }
+
+            /// <summary>
+            /// Rows of the links reaching the state, in cached order. Empty when there are none.
+            /// </summary>
+            public IEnumerable<VRepairState> ReachingState(int stateId)
+            {
+                return byTargetState[stateId];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index for the joined list that is cached now, building it after a reload.
+        /// </summary>
+        /// <param name="context">数据库上下文</param>
+        /// <returns>Index over the current joined list</returns>
+        private static ChildrenIndex GetChildrenIndex(ServiceDBEntities context)
+        {
+            // The list always comes from the cache first. Once a writer has removed the key, the
+            // reloaded list is a different object and the old index no longer matches.
+            List<VRepairState> list = GetChildrenListFromCache(context);
+            ChildrenIndex index = childrenIndex;
+            if (index == null || !index.IsBuiltFrom(list))
+            {
+                // Two threads may both build here. Each uses the index of its own list.
+                index = new ChildrenIndex(list);
+                childrenIndex = index;
+            }
+            return index;
+        }
 
         /// <summary>
         /// 取得返品状态列表
@@ -214,18 +285,10 @@
         {
             // The result is null when no joined row has the requested StateId, for example a state
             // that no link targets.
-            VRepairState item = new VRepairState();
-            if (stateId == null)
-            {
-                // A null stateId selects the Completed state. Among several links to it, the first
-                // in cached order wins.
-                item = GetChildrenListFromCache(context).Where(e => e.StateId == (int)RepairState.Completed).FirstOrDefault();
-            }
-            else
-            {
-                item = GetChildrenListFromCache(context).Where(e => e.StateId == stateId).FirstOrDefault();
-            }
-            return item;
+            // A null stateId selects the Completed state. Among several links to the chosen state,
+            // the first in cached order wins.
+            int targetStateId = stateId ?? (int)RepairState.Completed;
+            return GetChildrenIndex(context).ReachingState(targetStateId).FirstOrDefault();
         }
 
         /// <summary>
@@ -239,8 +302,8 @@
         {
             // Identifies a single link by both ends. Returns null when those two states are not
             // linked.
-            return GetChildrenListFromCache(context).Where(
-                e => e.CurrentStateId == currentStateId && e.NextStateId == nextStateId).FirstOrDefault();
+            return GetChildrenIndex(context).LeavingState(currentStateId)
+                .Where(e => e.NextStateId == nextStateId).FirstOrDefault();
         }
 
         /// <summary>
@@ -289,10 +352,11 @@
             // Returns the links leaving parentStateId. Unlike GetChildrenList(bool?), enabled
             // defaults to null here, so disabled links are included unless the caller asks
             // otherwise.
-            return GetChildrenListFromCache().Where(
-                c => (enabled == null || c.Enabled == enabled.Value)
-                    && c.CurrentStateId == parentStateId)
-                    .OrderByDescending(c => c.IsDefault).ThenBy(c => c.DisplayOrder).ToList();
+            // The filter and sort run on every call, because the rows are shared objects whose
+            // values a caller may have changed since the index was built.
+            return GetChildrenIndex(DbContextHelper.InsDbContext).LeavingState(parentStateId)
+                .Where(c => enabled == null || c.Enabled == enabled.Value)
+                .OrderByDescending(c => c.IsDefault).ThenBy(c => c.DisplayOrder).ToList();
         }
 
         /// <summary>
@@ -303,10 +367,9 @@
         public static List<MyListItem> GetChildrenStreamListItem(int parentStateId, bool? enabled = null)
         {
             // Same selection and order as GetChildrenList(int, bool?).
-            IEnumerable<VRepairState> items = GetChildrenListFromCache().Where(
-                c => (enabled == null || c.Enabled == enabled.Value)
-                    && c.CurrentStateId == parentStateId)
-                    .OrderByDescending(c => c.IsDefault).ThenBy(c => c.DisplayOrder);
+            IEnumerable<VRepairState> items = GetChildrenIndex(DbContextHelper.InsDbContext).LeavingState(parentStateId)
+                .Where(c => enabled == null || c.Enabled == enabled.Value)
+                .OrderByDescending(c => c.IsDefault).ThenBy(c => c.DisplayOrder);
 
             // The display text is ShortStreamName, a hyphen, then StreamName. Value is the target
             // StateId.
@@ -326,7 +389,7 @@
             // Ignores Enabled and relies on the cached order. If the parent has links to 4
             // (IsDefault false, order 1) and 6 (IsDefault true, order 9), the result is the row
             // for 6.
-            return GetChildrenListFromCache().Where(c => c.CurrentStateId == parentStateId).FirstOrDefault();
+            return GetChildrenIndex(DbContextHelper.InsDbContext).LeavingState(parentStateId).FirstOrDefault();
         }
 
         /// <summary>
